Inner frames can be written to a byte array with Encode, but the only way to read one back is through a Stream. Code that already holds bytes in memory has to wrap them in a stream just to parse them. That includes a receive buffer holding half a frame or several frames, a captured packet, or a test. Such code also cannot ask whether a buffer holds a complete frame yet. Decoding from memory should follow the same layout, length limits and errors as the stream path, so both paths agree on every frame.

Today the struct has one encoder and one decoder, and they are not mirror images. Encode turns a frame into a single byte array. ReadAsync only takes a Stream. It pulls the 4-byte prefix through ReadExactlyAsync, checks it against HeadSize and MaxSize, reads the body, and builds the frame from the msgId at 0, the rpcId at 2 and the UTF-8 JSON from 6. Nothing in the struct goes from a byte array or span back to a frame.

That gap matters to any caller whose bytes are already in memory. The round-trip tests show the workaround: they wrap frame.Encode() in a MemoryStream just to decode it. A receive loop that fills its own buffer is worse off. It may hold part of a frame, or two frames back to back. It has no way to ask whether a whole frame is present or how many bytes that frame used. It would have to copy the parsing rules, and a copy drifts from the stream path.

What I want is a decoder for memory that follows exactly the same rules as ReadAsync. It should read the same little-endian layout and reject the same out-of-range lengths with the same InvalidDataException text. It should also tell the caller how far to advance. Beside it I want a strict form for the common case of one array that holds exactly one frame, the inverse of Encode.

To keep the two paths from drifting, I pull the length check and the body parsing out of ReadAsync into two private helpers, CheckLength and Parse. ReadAsync then calls CheckLength(length) where the inline if stood, and returns Parse(body) where the inline constructor call stood. The stream path keeps its order of work. It checks the length before allocating the body, so a huge prefix is still refused before any allocation. The exception type and message are unchanged. Parse takes a ReadOnlySpan<byte>, and the byte[] body converts to it implicitly. It reads the header with BinaryPrimitives on the span and decodes the JSON with Encoding.UTF8.GetString on the slice from HeadSize. For the stream path that is the same bytes the old GetString(body, HeadSize, body.Length - HeadSize) decoded.

The span decoder is TryDecode(ReadOnlySpan<byte> buffer, out InnerFrame frame, out int consumed). With fewer than 4 bytes it returns false and sets consumed to 0, because nothing can be judged yet. With 4 or more it reads the length and calls CheckLength, so a bad length throws at once instead of making the caller wait for bytes that will never form a frame. Then it compares the buffer to 4 + length. If the buffer is shorter, it returns false. If not, it parses exactly the length bytes after the prefix and reports consumed as 4 + length, prefix included, so the caller can slice past the frame.

The int arithmetic is safe because CheckLength has already capped length at MaxSize. That is 16 MiB, so 4 + length fits easily.

I chose a Try method returning false for "not yet" and not a nullable return like ReadAsync. ReadAsync's null means the stream ended cleanly, which is a different situation. For a buffer, "too short" is the normal state between receives and not an end. A bool plus the consumed count is the shape a buffer loop needs.

Decode(byte[] bytes) builds on TryDecode and is strict. If TryDecode returns false, the array ends inside the frame, so Decode throws EndOfStreamException("inner frame cut short"), the same type and text ReadAsync throws for a truncated stream. If consumed is less than the array length, extra bytes follow the frame. Decode throws InvalidDataException saying how many, since an array claimed to hold one frame should not carry more. An empty array also throws EndOfStreamException from Decode, whereas ReadAsync on an empty stream returns null. That difference is deliberate: Decode promises one frame, and an empty array has none.

Take a 10-byte JSON body, as in the Encode comment. Encode gives 20 bytes with length 16 in the prefix. Today a caller with only the first 12 bytes can only wrap them in a stream, and ReadAsync throws EndOfStreamException. With the new code, TryDecode on those 12 bytes reads length 16 and compares 12 with 20. It returns false with consumed 0, and Decode on the same 12 bytes throws EndOfStreamException with the same message ReadAsync gives.

Now give TryDecode all 20 bytes plus the first 5 bytes of the next frame. It returns true with consumed 20, and the caller slices to those 5 bytes and waits for more. Decode on the same 25 bytes throws InvalidDataException with "5 bytes after inner frame". A buffer whose prefix says 3 throws InvalidDataException "bad inner frame length 3" from TryDecode, just as ReadAsync does.

Two comments need mending. The MaxSize doc names only ReadAsync as the reader that enforces the limit, and TryDecode now enforces it too. The file header describes Encode and ReadAsync only, so it gets a sentence on decoding from memory. The offset comments that sat in ReadAsync move onto CheckLength and Parse, where the code they describe now lives.

Callers do not notice the change. ReadAsync keeps its signature, its null at a clean end and its exceptions. Encode is untouched, so the wire format and every existing frame stay as they are, and the uses that write with Encode and read with ReadAsync behave as before.

A test should round-trip the existing sample frame through Decode and check MsgId, RpcId and the JSON, including the non-ASCII text. It should check that Decode on Encode()[..12] throws EndOfStreamException, like the stream test. It should feed TryDecode two encoded frames concatenated, and check that the first call consumes exactly the first frame's length and the second call decodes the rest. It should feed TryDecode 3 bytes and expect false. It should also feed it a prefix of 5 and expect InvalidDataException.

@@ -4,6 +4,9 @@
  * many bytes and parses msgId, rpcId and the JSON. A stream that ends between frames gives null,
  * while one that ends inside a frame, or a length out of range, throws. That lets the reader tell
  * a clean close from a broken link.
+ * TryDecode applies the same rules to bytes already in memory, such as a receive buffer that may
+ * hold part of a frame or several frames: it reports how many bytes a whole frame took, or false
+ * while the frame is incomplete. Decode takes an array that holds exactly one frame.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,7 +28,7 @@
         /// </summary>
         private const int HeadSize = 6;
         /// <summary>
-        /// The largest length field ReadAsync accepts: 16 MiB.
+        /// The largest length field ReadAsync and TryDecode accept: 16 MiB.
         /// </summary>
         public const int MaxSize = 16 * 1024 * 1024;
 
@@ -64,23 +67,56 @@
                 return null;
             }
             uint length = BinaryPrimitives.ReadUInt32LittleEndian(size);
-            // A length below 6 cannot hold the header; lengths above MaxSize are rejected before
-            // the buffer is allocated.
-            if (length < HeadSize || length > MaxSize)
-            {
-                throw new InvalidDataException($"bad inner frame length {length}");
-            }
+            CheckLength(length);
             var body = new byte[length];
             if (!await ReadExactlyAsync(stream, body))
             {
                 throw new EndOfStreamException("inner frame cut short");
             }
-            // Within body, msgId sits at 0, rpcId at 2 and the JSON at 6: the written offsets
-            // minus the 4-byte prefix.
-            return new InnerFrame(
-                BinaryPrimitives.ReadUInt16LittleEndian(body),
-                BinaryPrimitives.ReadUInt32LittleEndian(body.AsSpan(2)),
-                DData.RestoreJson(Encoding.UTF8.GetString(body, HeadSize, body.Length - HeadSize)));
+            return Parse(body);
+        }
+
+        /// <summary>
+        /// Decodes the frame at the start of buffer without a stream. Returns false, with consumed
+        /// 0, while the buffer does not yet hold the whole frame; otherwise consumed is the number
+        /// of bytes the frame took, prefix included. A length out of range throws as in ReadAsync.
+        /// </summary>
+        public static bool TryDecode(ReadOnlySpan<byte> buffer, out InnerFrame frame, out int consumed)
+        {
+            frame = default;
+            consumed = 0;
+            if (buffer.Length < 4)
+            {
+                return false;
+            }
+            uint length = BinaryPrimitives.ReadUInt32LittleEndian(buffer);
+            CheckLength(length);
+            // length is at most MaxSize here, so 4 + length fits in an int.
+            int total = 4 + (int)length;
+            if (buffer.Length < total)
+            {
+                return false;
+            }
+            frame = Parse(buffer.Slice(4, (int)length));
+            consumed = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes an array that holds exactly one frame, as Encode writes it. Throws when the
+        /// array ends inside the frame or carries bytes after it.
+        /// </summary>
+        public static InnerFrame Decode(byte[] bytes)
+        {
+            if (!TryDecode(bytes, out var frame, out var consumed))
+            {
+                throw new EndOfStreamException("inner frame cut short");
+            }
+            if (consumed != bytes.Length)
+            {
+                throw new InvalidDataException($"{bytes.Length - consumed} bytes after inner frame");
+            }
+            return frame;
         }
 
         /// <summary>
@@ -105,5 +141,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A length below 6 cannot hold the header; lengths above MaxSize are rejected before any
+        /// buffer is allocated.
+        /// </summary>
+        private static void CheckLength(uint length)
+        {
+            if (length < HeadSize || length > MaxSize)
+            {
+                throw new InvalidDataException($"bad inner frame length {length}");
+            }
+        }
+
+        /// <summary>
+        /// Parses a body without its length prefix: msgId at 0, rpcId at 2 and the JSON at 6, the
+        /// written offsets minus the 4-byte prefix.
+        /// </summary>
+        private static InnerFrame Parse(ReadOnlySpan<byte> body)
+        {
+            return new InnerFrame(
+                BinaryPrimitives.ReadUInt16LittleEndian(body),
+                BinaryPrimitives.ReadUInt32LittleEndian(body.Slice(2)),
+                DData.RestoreJson(Encoding.UTF8.GetString(body.Slice(HeadSize))));
+        }
     }
 }
